The tooltip for a row with partly hidden cells quotes each cell's hidden text exactly as it was stored. A long passage makes the tooltip unwieldy. Paragraph marks, line breaks and other control characters in the text split or garble an entry that is meant to be one line per cell.

The tooltip should quote hidden text as a readable, single-line excerpt of limited length, with a visible sign when something has been left out. Short, plain text should read as it does today. Every flagged cell should still get its entry, and the stored text should stay complete.

The tooltip is built one entry per flagged cell, and the entry for identified text passes c.PartlyInvisibleText directly into the line template next to c.ColIndex. Nothing happens to the string on the way. Whatever the check finds in the cell, at whatever length and with whatever characters, becomes part of the tooltip.

That sits badly with what the comment above the loop promises, which is one line per flagged cell. AppendLine only separates entries, so the layout assumes that an entry has no line breaks of its own. Text taken from a Word cell easily breaks that assumption: paragraph marks, manual line breaks, tabs and end-of-cell marks are all ordinary characters in a range's text.

Length is the other half of the problem. A row with a small fixed height can hide several paragraphs, and such a row is exactly what this class describes. For recognising the cell, the column number and the opening words are enough. The rest makes the entries for the other cells harder to find.

I want the shortening to happen where the tooltip is composed, not where the cell is recorded. Cutting the string in CellInfo would be a smaller change in one sense, but PartlyInvisibleText would then hold something other than what the caller hands in, and any later use of the full text would silently get a fragment. So the property keeps its value, gains a comment saying so, and the tooltip line asks GetToolTipExcerpt for its own version.

A plain Substring at the call would fix the length and nothing else. It would leave line breaks in place, count runs of spacing against the limit, and cut words in half. I therefore normalise first and measure afterwards, so the limit of 100 applies to characters a reader can actually use.

Normalising means that any run of whitespace or control characters becomes a single space, and only when more text follows it. Leading runs vanish because the pending space is set only once the excerpt has content. Trailing runs vanish because a pending space is written only just before the next visible character. An end-of-cell mark at the end of the text therefore leaves no trace.

Two of Word's control characters need separate treatment, since they stand inside words. The nonbreaking hyphen, U+001E, is visible to the reader, so it becomes an ordinary hyphen. The optional hyphen, U+001F, only marks a possible break, so it is dropped. Treating them like the other control characters would split one word into two and make the excerpt misleading.

Take the hidden text "Total", a carriage return and line feed, "Net amount", then a carriage return and the U+0007 cell mark. Under the present line all of those characters go into the template, so the entry breaks after "Total" and ends with a stray break and a control character. With the excerpt the template receives "Total Net amount", which is 16 characters and far below the limit, so no ellipsis is added.

For the long case, take a nine-letter word repeated fifteen times with single spaces between. Today all 149 characters are quoted. In the new code the loop stops as soon as the excerpt passes 100 characters, at the first letter of the eleventh word. The last space at or before index 100 is at index 99, so the first ten words remain, 99 characters, followed by "...". A reader sees whole words and knows that there is more.

Cutting at a space is not always sensible. An unbroken string of 150 letters has no space at all, and a text with one early space would shrink to almost nothing. That is why the cut moves back only when at least 70 characters survive; otherwise it falls at 100. In that hard cut I also check whether the last kept character is the first half of a surrogate pair and give it up if so, because half a pair can't be displayed properly.

Stopping early matters a little too. The helper doesn't need to normalise a whole passage when the first hundred or so characters already decide the result. The excerpt can be one or two characters over the limit at that moment, the second case arising when a pending space is written together with the next character. The cutting step works from index 100, which exists in both cases.

Some edges keep their meaning. Text of exactly 100 visible characters followed only by paragraph or cell marks is not cut, since those marks never get written. Text made up only of such marks gives an empty excerpt, yet the cell still has its entry with its column number, because the decision to list a cell doesn't depend on the excerpt. Nonbreaking spaces become ordinary ones, which is harmless in a tooltip. A null text is something callers do pass for some cells, but the line in question serves the identified-text case, so null probably never gets there; the branch condition is worth confirming during the work.

I keep the two limits and the ellipsis as private constants rather than constructor parameters. The finder creates these matches and appends cells to them, and it has no reason to know how a tooltip is laid out. Its calls stay as they are, with the same signatures. If the limit ever has to be configurable, the constants are the single spot to start from. The template itself also stays untouched, so translations are not affected.

A test should go through the ToolTip property with one partly hidden cell per case. It should pin that short plain text comes through unchanged, that the "Total" example gives one line, that both hyphen characters behave as described, and that exactly 100 characters carry no ellipsis while 101 unbroken ones do. The repeated-word example fixes the cut at a space, and a pair straddling the limit fixes the surrogate rule. A row with several hidden cells should still list every one of them, in the same order.

@@ -7,6 +7,7 @@
  * VerifyMatchRange and UpdateRowHeight work on the recorded first cells, and
  * FixedHeightToMinHeight depends on the combined rules. The description, info and tooltip texts
  * are built from the per-cell flags, and ReleaseComObjects releases the cells of both lists.
+ * The tooltip quotes hidden text only as a single-line excerpt of limited length.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
         
         private PfcDefaultRowHeightAction _defaultRowHeightAction;
         
+        
+        /// <summary>
+        /// Largest number of characters of one cell's hidden text that the tooltip quotes. The
+        /// ellipsis that marks a cut is not counted.
+        /// </summary>
+        private const int MaxToolTipExcerptLength = 100;
+        
+        
+        /// <summary>
+        /// A cut is moved back to a space only when at least this many characters remain.
+        /// </summary>
+        private const int MinToolTipExcerptLength = 70;
+        
+        
+        private const string ToolTipExcerptEllipsis = "...";
+        
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PfcMatchTableRow"/> class.
@@ -326,6 +343,7 @@
         
         /// <summary>
         /// Gets a specific tooltip used to display identified cells with partially hidden text.
+        /// The hidden text of each cell is quoted as a short single-line excerpt.
         /// </summary>
         /// <value>A text that cointains a tooltip information.</value>
         /// <returns>String containing a tooltip if this is a match for a partially invisible rows, or an empty string otherwise</returns>
@@ -345,9 +363,9 @@
                 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // One line per flagged cell, with the same precedence as InvisibleTextInfo:
-                // uncheckable, then uncertain, then identified text, which also quotes the hidden
-                // text. AppendLine is only called between entries, so there is no trailing
-                // newline.
+                // uncheckable, then uncertain, then identified text, which also quotes an excerpt
+                // of the hidden text. The excerpt has no line breaks of its own. AppendLine is
+                // only called between entries, so there is no trailing newline.
                 foreach (CellInfo c in this._cellsInfo)
                 {
                     if (c.VisibilityUncheckable)
@@ -374,7 +392,7 @@
                         {
                             sb.AppendLine();
                         }
-                        sb.Append(string.Format(Properties.Resources.PreFlightChecker_Results_RowHeights_PartiallyInvisible_Tooltip_LineTpl, c.ColIndex, c.PartlyInvisibleText));
+                        sb.Append(string.Format(Properties.Resources.PreFlightChecker_Results_RowHeights_PartiallyInvisible_Tooltip_LineTpl, c.ColIndex, GetToolTipExcerpt(c.PartlyInvisibleText)));
                     }
                 }
                 
@@ -785,6 +803,71 @@
             }
         }
         
+        /// <summary>
+        /// Turns the hidden text of a cell into the single-line excerpt quoted by the tooltip.
+        /// </summary>
+        private static string GetToolTipExcerpt(string hiddenText)
+        {
+            System.Text.StringBuilder excerpt = new System.Text.StringBuilder();
+            bool isSpacePending = false;
+            foreach (char ch in hiddenText)
+            {
+                // Word's optional hyphen only marks a possible break inside a word.
+                if (ch == '\u001F')
+                {
+                    continue;
+                }
+                
+                // Word's nonbreaking hyphen is a control character too, but it is visible text.
+                bool isNonbreakingHyphen = ch == '\u001E';
+                
+                // Paragraph marks, line breaks, tabs and end-of-cell marks count as spacing. A run
+                // of them becomes one space, and none is written at the start or at the end.
+                if (!isNonbreakingHyphen && (char.IsWhiteSpace(ch) || char.IsControl(ch)))
+                {
+                    isSpacePending = excerpt.Length > 0;
+                    continue;
+                }
+                
+                if (isSpacePending)
+                {
+                    excerpt.Append(' ');
+                    isSpacePending = false;
+                }
+                excerpt.Append(isNonbreakingHyphen ? '-' : ch);
+                
+                // The rest of the text can't change the result once the limit is passed.
+                if (excerpt.Length > MaxToolTipExcerptLength)
+                {
+                    return CutToolTipExcerpt(excerpt.ToString());
+                }
+            }
+            
+            return excerpt.ToString();
+        }
+        
+        /// <summary>
+        /// Cuts a text that is longer than MaxToolTipExcerptLength and marks the cut.
+        /// </summary>
+        private static string CutToolTipExcerpt(string text)
+        {
+            int cutLength = MaxToolTipExcerptLength;
+            // The search includes the character right after the limit, so a word that ends exactly
+            // at the limit is kept.
+            int lastSpace = text.LastIndexOf(' ', MaxToolTipExcerptLength);
+            if (lastSpace >= MinToolTipExcerptLength)
+            {
+                cutLength = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[cutLength - 1]))
+            {
+                // Half of a surrogate pair can't be displayed, so the pair is left out.
+                --cutLength;
+            }
+            
+            return text.Substring(0, cutLength) + ToolTipExcerptEllipsis;
+        }
+        
         private bool IsFixedHeightToMinHeightOptionSupported()
         {
             // In merged mode, the Exactly flag in the combined rules decides. Otherwise the row's
@@ -863,6 +946,10 @@
             }
             
             
+            /// <summary>
+            /// Complete hidden text as passed in, or null when there is none. The tooltip shortens
+            /// its own copy only.
+            /// </summary>
             public string PartlyInvisibleText
             {
                 get;
